In the export report criteria, an end date picked without a time of day is taken as the first moment of that day. Examinations recorded later that day then fall outside the period, and choosing the same day as start and end leaves a period with no length. Leaving the end date empty runs up to the present moment, so picking today covers less than picking nothing.

A bare end date should cover its whole day. An end date posted with a real time, an empty or unreadable one, and the start date should behave as now.

The ToDate assignment parses the posted text with DateTime.TryParse and hands the value over untouched, falling back to DateTime.Now when there is nothing to parse. A text holding only a date parses as midnight at the start of that day. As a start date that is exactly right, which is why the FromDate line above it has no problem. As an end date it closes the period before the day has begun, and the person who picked the day almost certainly means to include it.

Two inputs make it concrete. With FromDate and ToDate both posted as "2024-03-05", the search today carries 2024-03-05 00:00:00 on both sides, a period of zero length, so an examination stored at 10:30 that day lies outside it. I want the end to become 2024-03-05 23:59:59 while the start stays at midnight. With ToDate posted as "2024-03-05 14:30", the search carries 14:30 today and should carry 14:30 afterwards, because someone chose that time.

I settle this where the criteria are turned into the search object, since this is the place that knows whether a date was posted at all. By the time a caller holds the Examination object, a fallback to the present moment and a posted date look alike. The page calls GetSearchParameter with its posted criteria and takes the object back, so the signature stays and the call needs no change. A local function beside Text fits the way this method already reads its fields, and the initializer stays one line per property.

The simplest rule is to look at the parsed value: if its time of day is zero, move it to the end of the day, otherwise keep it. The cost is that an explicitly posted midnight cannot be told from a bare date, so "2024-03-05 00:00" also becomes 23:59:59. Inspecting the text for a time part would separate the two, but it would depend on culture-specific formats, and a date control may well send a zero time without the user ever seeing it. I accept the broader rule and say so in the comment, because it is a visible change for anybody who posts midnight on purpose.

How the end of the day is expressed matters too. The last tick before the next midnight looks more exact, but a store with a coarser date type can round it up to the following day and pull in records from there. Stopping at 23:59:59 avoids that, at the price of missing anything stamped within the final fraction of a second, which hardly matters for examinations. Adding the time to the same date, rather than stepping to the next day and back, also keeps "9999-12-31" working; a step forward from there would leave the DateTime range and throw.

The fallback must not pass through the new rule. When the key is missing or the text is not a date, the method returns DateTime.Now directly, as it does today, so an empty end date still means up to the present. The summary currently says that missing dates give the widest range, which is loose, because a missing end date stops at now. I reword it to name both fallbacks and the whole-day rule. The file header counts two local helpers, so that sentence has to change as well.

Tests should pin the bare date at 23:59:59, the 14:30 case unchanged, an explicit midnight moved to the day's end, "9999-12-31" without an exception, and a missing or unreadable end date close to the current time. One more should hold FromDate at midnight for a bare date. What still has to be checked is how the search compares ToDate: if it already widens or truncates the value to a date, the new time should be harmless, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Turns the posted criteria JSON into the Examination search object of the export report: store
  * location, organisation and location come from the session user's profile, every other field from
- * a named criteria key, read through two local helpers.
+ * a named criteria key, read through local helpers. The end of the period has a helper of its own,
+ * because a date picked without a time of day has to cover that whole day.
  */
 using LordeFen.SessionHelper;
 using Newtonsoft.Json.Linq;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// The export search built from the posted criteria: ids not above zero go as 0, a missing
-        /// employee code as "", and missing dates as the widest range.
+        /// employee code as "", a missing from date as the earliest date there is and a missing to
+        /// date as the present moment. A to date without a time of day runs to the end of that day,
+        /// so the same day picked as from and to date gives that one full day.
         /// </summary>
         private LordeFen.Core.Business.ClinicalInformationBE.Examination GetSearchParameter(JObject criteria)
         {
@@ -23,6 +26,28 @@
             // Convert.ToString turns a missing key into "", so the fallback keeps the result
             // non-null.
             string Text(string name) => System.Convert.ToString(criteria[name]) ?? "";
+            // The last moment the search takes in. A bare date parses as midnight, the start of its
+            // day, which would leave out everything recorded later on that day, so it moves to the
+            // end of the day: "2024-03-05" gives 2024-03-05 23:59:59. Any other time of day is kept
+            // as posted. An explicit midnight cannot be told from a bare date and moves as well.
+            System.DateTime PeriodEnd(string name)
+            {
+                if (!System.DateTime.TryParse(Text(name), out var value))
+                {
+                    // No date, or a text that is none: everything up to now.
+                    return System.DateTime.Now;
+                }
+
+                if (value.TimeOfDay != System.TimeSpan.Zero)
+                {
+                    return value;
+                }
+
+                // Whole seconds, as a finer last moment could be rounded up into the next day. The
+                // time is added to the same date, so 9999-12-31 stays within range.
+                return value.Add(new System.TimeSpan(23, 59, 59));
+            }
+
             // Some fields read keys with other names: SetupId reads "Round" and SectorId reads
             // "Business". Dates parse with the current culture's rules.
             return new LordeFen.Core.Business.ClinicalInformationBE.Examination
@@ -55,7 +80,7 @@
                 AgeFrom = Id("AgeFrom"),
                 AgeTo = Id("AgeTo"),
                 FromDate = System.DateTime.TryParse(Text("FromDate"), out var from) ? from : System.DateTime.MinValue,
-                ToDate = System.DateTime.TryParse(Text("ToDate"), out var to) ? to : System.DateTime.Now
+                ToDate = PeriodEnd("ToDate")
             };
         }
     }
